Filling in a notification's rewards from code is error-prone. Each reward amount has to be written twice, once as a number and once as its display string. The "has reward" flag has to be set separately as well. Nothing keeps these in step, so a caller can set an XP amount and leave its string stale, or forget the flag. The agent reward has the same split between its name, icon and flag.

Notifications need a single way to set all rewards consistently, and to clear them all at once. Setting the fields directly must keep working as it does now.

Right now the notification is a plain bag of public fields. The reward part of it consists of three ints (XPRewardNum, SphereHealthRewardNum, SphereCapacityRewardNum) and three matching strings. Two of the strings are documented as the int value in string format. Alongside them sit a hasReward flag and a separate agent reward made of AgentRewardName, AgentRewardIcon and hasAgentReward. The doc comment on hasReward already states the weakness openly: nothing ties the flag to the reward numbers. It also says each NumString is stored apart from its int, so both must be filled together. Every place that builds a rewarded notification has to repeat the same seven assignments and get them all right.

The cost of that shows up as quiet inconsistency rather than an error. Say a caller writes XPRewardNum = 50 and forgets the string. XPRewardNumString then keeps whatever it had, which on a fresh component is probably null or an Inspector default, while the number says 50. Whatever draws the notification probably reads the string for display and the flag to decide whether to show the reward row at all. So it can show nothing, or a wrong number, while the data claims a reward exists. The reverse also happens: all three amounts are set but hasReward is left false, and the row never appears.

I want one call that takes the three amounts and sets every int, every string and the flag together. A second call should set the agent reward's name, icon and flag together. A third should reset all reward state in one step, which is useful when a component is reused or a reward is withdrawn. These rest squarely on this class's own job of holding one notification's reward data. They are not generic helpers.

I considered turning the strings into computed properties, or turning the ints into properties whose setters update the strings. That would break things. The fields are serialized by Unity and edited in the Inspector. The program already assigns these members directly in many places, for example newMissionNotification.hasReward = false, and those writes must keep compiling and meaning the same thing. Properties would also stop the Inspector from showing the values the way it does now. So the fields stay public fields, and the new methods are an additional, consistent path next to the direct one.

I also considered deriving the strings or the flag inside Update. Update runs every frame, and it would silently overwrite a hasReward = false that a caller set on purpose. It would also overwrite a string that someone deliberately set to custom text. Explicit methods leave direct assignment authoritative and only act when called.

For SetRewards(xp, sphereHealth, sphereCapacity), each int is stored and its string is set with ToString(). That matches the documented "int value as a string format". hasReward becomes true when any of the three is non-zero. I use != 0 rather than > 0 because the existing comment phrases the mismatch in terms of a non-zero XPRewardNum. A negative amount is odd but it is still a change worth showing, not something to hide. The reward icons and the agent reward are deliberately left untouched, so a caller who set icons in the Inspector keeps them.

Two examples. Under the present fields, a caller who writes only XPRewardNum = 50 ends up with XPRewardNum 50, an unchanged XPRewardNumString and an unchanged hasReward. After the change, SetRewards(50, 0, 0) gives XPRewardNum 50 and XPRewardNumString "50". The sphere numbers become 0 with strings "0", and hasReward is true. SetRewards(0, 0, 0) sets all ints to 0 and all strings to "0", and sets hasReward to false. The zero strings are "0" rather than empty because that is what ToString gives. That stays harmless as long as the drawer respects the flag.

SetAgentReward(agentName, agentIcon) stores both values and sets hasAgentReward to !string.IsNullOrEmpty(agentName). A null or empty name therefore leaves the agent reward unflagged even if an icon is passed. An agent reward with no name to display is probably not meant to be shown. It stays separate from SetRewards because the existing comment says the agent reward is kept apart from hasReward so it can be flagged on its own.

ClearRewards zeroes the three ints and sets their strings to string.Empty. It sets AgentRewardName to empty and AgentRewardIcon to null, and turns both flags off. I leave XPRewardIcon, SphereHealthRewardIcon and SphereCapacityRewardIcon in place. They are probably the same art for every notification and assigned once, so wiping them would force callers to reassign art just to reuse a component. The agent icon is different: it belongs to one specific reward, so it goes with the name.

Several comments become inaccurate and need mending. The hasReward comment says nothing here ties the flag to the numbers. That is still true of direct field writes but no longer of the class as a whole, so it should say that direct writes stay independent and point to the new calls. The hasAgentReward comment should mention that the name, icon and flag can now be set together. The three NumString comments should note that SetRewards keeps them in step with their ints. The file header and class summary remain true: Start and Update stay empty, and fields still keep their values until code changes them.

Nothing existing changes behaviour. No field is renamed, removed or given a new type, and no default changes. Every direct assignment the program makes today, such as setting missionNumberRef, DescriptionText, the layout floats or hasReward = false, compiles and behaves exactly as before. The only new dependency is string.IsNullOrEmpty and int.ToString from the standard library, so no import is needed beyond the existing UnityEngine one.

A test would create a GameObject, add the component and call SetRewards(50, 10, 0). It should check each int and that each string equals the int's ToString, and that hasReward is true. It should then call SetRewards(0, 0, 0) and see hasReward false. It should check that SetAgentReward with a null name leaves hasAgentReward false while still storing the icon. Finally, it should check that ClearRewards empties the strings and agent fields, drops both flags, and leaves XPRewardIcon as it was.

@@ -50,6 +50,7 @@
 	public int XPRewardNum;
 	/// <summary>
 	/// The XP reward number string.(The int value as a string format)
+	/// SetRewards fills it from XPRewardNum so the two stay in step.
 	/// </summary>
 	public string XPRewardNumString;
 	/// <summary>
@@ -58,6 +59,7 @@
 	public int SphereHealthRewardNum;
 	/// <summary>
 	/// The sphere health reward number string. (The int value as a string format)
+	/// SetRewards fills it from SphereHealthRewardNum so the two stay in step.
 	/// </summary>
 	public string SphereHealthRewardNumString;
 	/// <summary>
@@ -66,6 +68,7 @@
 	public int SphereCapacityRewardNum;
 	/// <summary>
 	/// The sphere capacity reward number string.
+	/// SetRewards fills it from SphereCapacityRewardNum so the two stay in step.
 	/// </summary>
 	public string SphereCapacityRewardNumString;
 	/// <summary>
@@ -73,14 +76,15 @@
 	/// </summary>
 	public string AgentRewardName;
 	/// <summary>
-	/// Nothing here ties this flag to the reward numbers; a non-zero XPRewardNum with hasReward
-	/// false stays exactly as set. In the same way, each NumString is stored apart from its int, so
-	/// both must be filled together.
+	/// Setting the fields directly does not tie this flag to the reward numbers; a non-zero
+	/// XPRewardNum with hasReward false stays exactly as set, and each NumString is stored apart
+	/// from its int. SetRewards fills all three ints, their strings and this flag in one call,
+	/// and ClearRewards resets them.
 	/// </summary>
 	public bool hasReward;
 	/// <summary>
 	/// Kept separate from hasReward, so an agent reward can be flagged on its own. AgentRewardName
-	/// and AgentRewardIcon go with it.
+	/// and AgentRewardIcon go with it; SetAgentReward sets all three together.
 	/// </summary>
 	public bool hasAgentReward;
 	/// <summary>
@@ -194,6 +198,57 @@
 	/// The connection profile name.
 	/// </summary>
 	public string connectionProfileName;
+	
+	/// <summary>
+	/// Sets the XP, sphere health and sphere capacity rewards together. Each int is stored with
+	/// its matching display string, and hasReward is set when any of the three is non-zero.
+	/// The reward icons and the agent reward are left as they are.
+	/// </summary>
+	/// <param name="xp">The XP reward.</param>
+	/// <param name="sphereHealth">The sphere health reward.</param>
+	/// <param name="sphereCapacity">The sphere capacity reward.</param>
+	public void SetRewards (int xp, int sphereHealth, int sphereCapacity)
+	{
+		XPRewardNum = xp;
+		XPRewardNumString = xp.ToString ();
+		SphereHealthRewardNum = sphereHealth;
+		SphereHealthRewardNumString = sphereHealth.ToString ();
+		SphereCapacityRewardNum = sphereCapacity;
+		SphereCapacityRewardNumString = sphereCapacity.ToString ();
+		hasReward = xp != 0 || sphereHealth != 0 || sphereCapacity != 0;
+	}
+	
+	/// <summary>
+	/// Sets the agent reward name and icon, and flags the agent reward when a name is given.
+	/// Passing a null or empty name leaves the agent reward unflagged.
+	/// </summary>
+	/// <param name="agentName">The name of the agent reward.</param>
+	/// <param name="agentIcon">The agent reward icon.</param>
+	public void SetAgentReward (string agentName, Texture2D agentIcon)
+	{
+		AgentRewardName = agentName;
+		AgentRewardIcon = agentIcon;
+		hasAgentReward = !string.IsNullOrEmpty (agentName);
+	}
+	
+	/// <summary>
+	/// Removes every reward: the numbers go to zero, their strings become empty, the agent reward
+	/// name and icon are cleared and both reward flags are turned off. The XP and sphere reward
+	/// icons are left as they are.
+	/// </summary>
+	public void ClearRewards ()
+	{
+		XPRewardNum = 0;
+		XPRewardNumString = string.Empty;
+		SphereHealthRewardNum = 0;
+		SphereHealthRewardNumString = string.Empty;
+		SphereCapacityRewardNum = 0;
+		SphereCapacityRewardNumString = string.Empty;
+		AgentRewardName = string.Empty;
+		AgentRewardIcon = null;
+		hasReward = false;
+		hasAgentReward = false;
+	}
 	
 	// Use this for initialization
 	void Start ()
